The grandiose dash attack always performs exactly one charge: one telegraph, one dash, one outro, then the cooldown. A designer who wants the boss to charge several times in a row can only trigger the whole attack again, which brings the recovery and cooldown with it. Let one attack be configured to make several dashes back to back. Each needs its own warning and fresh aim at the target, and the later ones need a separately tunable wind-up length. The outro and completion should still happen once, at the end. Attacks that do not set this up must keep their single dash.

CoreDashAttack is a straight line today. It plays the intro animation and the warning sound, acquires the damage telegraph, re-aims it every frame of the intro, charges for _dashDuration, puts everything back and plays the outro. Nothing in that sequence can repeat. The settings beside it include durations but no dash count, so a designer can stretch or shorten the single charge but cannot ask for a second one.

Running the attack again is a poor substitute. Each run ends with the outro animation, a wait for _outroDuration and AttackComplete, and the header says the boss then cools down. With the default of 2 beats for the outro and 2 for the cooldown, the pause between two charges is mostly recovery, and whatever listens for completion probably moves on to another attack. Consecutive charges have to live inside one run.

I want a dash count with a default of 1, and a second intro length used only from the second dash onward. The second value matters because the opening telegraph introduces the attack, while a follow-up should read as a quick turn and another charge. If every dash shared _introDuration, tightening the chain would also shorten the opening warning. I default the follow-up intro to 1 beat, half the default opening.

The existing body is already almost a repeatable unit. Before the charge it records the animation's local position and the movement pattern, and it multiplies the speed intensity. After the charge it divides the intensity, resets the sprite rotation, restores the position and the pattern, and stops the effect. So each pass leaves the boss as it found it, and wrapping that span in a loop is sound. The outro wait and AttackComplete stay below the loop and run once.

I considered moving one dash into its own coroutine and yielding it from a small loop. That would re-indent less, but it adds another level of nested enumerator, and cancelling would then depend on the stop call reaching through that level too. Keeping the loop in the same method leaves the yields where they are. The counter can also be a local variable, so a cancelled chain leaves no stale count behind to reset.

The outro animation needs a condition. Today it plays right after the movement pattern is restored and before StopFX. In a chain, an intermediate dash should go straight into the next intro, so I play the outro only on the last pass. I keep it ahead of StopFX rather than moving it below the loop, so a single dash makes those calls in the present order.

Aim is the subtle part. _targetPosition is refreshed during the intro frames and once more as the charge begins. When the next pass starts, it therefore still holds where the target stood before the previous charge. The spawn callback probably rotates the telegraph from that value, so the new warning would first appear pointing at an old spot, and with a zero-length follow-up intro the while loop would never correct it. I refresh the value from _target at the start of every follow-up.

The other stale value is _spawnedDash. If the pool hands over the new object later than the same frame, the intro loop's RotateDash would turn the previous dash's damage object in the meantime. Clearing the reference before the next acquire avoids that. The old object is left to finish by itself, which is probably what already happens once an attack completes; that its own lifetime ends it soon after the charge still has to be checked on the prefab.

Take the defaults with a count of 1. The present code plays a 2-beat intro, a 2-beat charge and then the outro. Under the new code the loop runs once with index 0, picks _introDuration, skips the follow-up reset, and plays the outro on that same pass because it is also the last. The timing and the calls match what happens today, apart from evaluating the loop itself.

Now take a count of 3 with an opening intro of 2 beats, a 1-beat charge and a 1-beat follow-up intro. The present code can only do the first 3 beats before the outro. The new code spends 2 and 1, then 1 and 1, then 1 and 1, which is 7 beats before the outro. With a speed modifier of 2, the intensity goes from 1 to 2 and back to 1 three times. It does not compound, because the multiply and the divide sit in the same pass.

The damage context has to follow the chosen intro. It currently receives _introDuration, and the while loop measures the same field, so telegraph and wind-up agree. Both must take the per-dash value, or a follow-up telegraph would still be filling when the boss charges. The distance argument does not change: every dash uses the same speed, modifier and _dashDuration, so at speed 4, modifier 2 and 1.5 seconds each telegraph covers 12 units.

A range attribute limits the count in the inspector, but values can also be written by name. The Death boss does this for _cooldown, _introDuration and _dashDuration, so those names must stay, and it will keep the single dash unless it sets the new field. A count of 0 arriving that way would skip the charge entirely and go straight to the outro wait, so I clamp it to at least 1 when the routine starts. Reading it once also fixes the length of a chain that is already running.

Cancelling needs no new state. During a follow-up intro, _initialMovement is back to Invalid and _originalLocalPos is null, exactly as in the opening intro, and during a charge both are filled as they are now. One limit I accept is timing. Each dash waits for a physics step, and the intro ends on a frame boundary, so later dashes can slip slightly behind the beat. The follow-ups are not lined up with the beat again.

A test should pin down the single-dash default first: one telegraph acquired, one completion and one outro. With a count of 3 it should see three telegraphs, the first carrying the opening intro and the other two the follow-up intro, with one outro and one completion at the end. It should also move the target between charges and check that the second telegraph aims at the new place, and confirm that speed intensity, sprite position and movement pattern are back to their starting values after the chain.

@@ -2,7 +2,9 @@
  * Runs a boss dash in three stages. During the intro a pooled damage telegraph is spawned and
  * turned toward the target. The boss then charges along the target direction at boosted speed,
  * with its sprite tilted and a VFX attached, and afterwards returns to its previous movement and
- * cools down. Version 0 starts through MatchIntroTiming, which lets the boss walk toward the
+ * cools down. With _dashCount above 1 the intro and the charge repeat before the single outro,
+ * and every dash after the first uses _followUpIntroDuration for its intro.
+ * Version 0 starts through MatchIntroTiming, which lets the boss walk toward the
  * target until the intro lines up with the next beat, while higher versions go to the VanishAttack
  * base and OnReappear starts the core routine directly. Temporary changes to speed intensity,
  * movement pattern, sprite offset and rotation are tracked in fields so that ForceCancel can undo
@@ -33,6 +35,16 @@
     [SerializeField] private BeatSecondVariable _dashDuration = new BeatSecondVariable(2f);
     [SerializeField] private BeatSecondVariable _outroDuration = new BeatSecondVariable(2f);
 
+    [Header("Dash Chain Parameters")]
+    /// <summary>
+    /// Number of dashes made by one attack; the outro and the cooldown follow only the last one.
+    /// </summary>
+    [SerializeField, Range(1, 10)] private int _dashCount = 1;
+    /// <summary>
+    /// Replaces _introDuration for every dash after the first.
+    /// </summary>
+    [SerializeField] private BeatSecondVariable _followUpIntroDuration = new BeatSecondVariable(1f);
+
     [Space]
     [Header("Vanish Parameters")]
     [SerializeField, Range(0f, 10f)] private float _offset = 1f;
@@ -194,68 +206,86 @@
 
     private IEnumerator CoreDashAttack()
     {
-        _animation.PlayAnimation(DASH_INTRO, false);
-        if(!_onWarningSFX.IsNull)
-        {
-            RuntimeManager.PlayOneShot(_onWarningSFX, transform.position);
-        }
-
-        // The last argument is speed × _speedModifier × dash seconds, the distance covered at that
-        // speed over the dash; for example, speed 4, modifier 2 and a 1.5 s dash give 12 units.
-        GrandioseDashDamageContext damageContext = new GrandioseDashDamageContext(gameObject, transform.position, Quaternion.identity, transform, _dashStats, new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>()), _introDuration, _boss.Movement.Speed * _speedModifier * (float)_dashDuration.GetSeconds());
-        PooledObjects.Instance.AcquireObject(_dashDamage, damageContext, OnDashSpawned);
+        // The Range attribute only limits the inspector, so the count is clamped here as well.
+        int dashCount = Mathf.Max(1, _dashCount);
+        for(int dashIndex = 0; dashIndex < dashCount; dashIndex++)
+        {
+            BeatSecondVariable introDuration = dashIndex == 0 ? _introDuration : _followUpIntroDuration;
+            if(dashIndex > 0)
+            {
+                // Lets go of the previous dash's object so that the intro does not rotate it, and
+                // refreshes the aim before the next telegraph spawns.
+                _spawnedDash = null;
+                _targetPosition = _target.position;
+            }
+
+            _animation.PlayAnimation(DASH_INTRO, false);
+            if(!_onWarningSFX.IsNull)
+            {
+                RuntimeManager.PlayOneShot(_onWarningSFX, transform.position);
+            }
+
+            // The last argument is speed × _speedModifier × dash seconds, the distance covered at that
+            // speed over the dash; for example, speed 4, modifier 2 and a 1.5 s dash give 12 units.
+            GrandioseDashDamageContext damageContext = new GrandioseDashDamageContext(gameObject, transform.position, Quaternion.identity, transform, _dashStats, new StatModifications<EWeaponStatType>(new Dictionary<EWeaponStatType, BaseStat>()), introDuration, _boss.Movement.Speed * _speedModifier * (float)_dashDuration.GetSeconds());
+            PooledObjects.Instance.AcquireObject(_dashDamage, damageContext, OnDashSpawned);
         
-        float elapsedTime = 0f, durationInSeconds = (float)_introDuration.GetSeconds();
-        // Each intro frame re-aims the telegraph at the target's current position; every update
-        // happens after a yield, and a zero-length intro skips the loop.
-        while (elapsedTime < durationInSeconds)
-        {
-            yield return null;
+            float elapsedTime = 0f, durationInSeconds = (float)introDuration.GetSeconds();
+            // Each intro frame re-aims the telegraph at the target's current position; every update
+            // happens after a yield, and a zero-length intro skips the loop.
+            while (elapsedTime < durationInSeconds)
+            {
+                yield return null;
+                _targetPosition = _target.position;
+                RotateDash();
+                elapsedTime += Time.deltaTime;
+            }
+
+            _animation.PlayAnimation(DASH_LOOP, false);
+            Vector3 originalLocalPos = _animation.transform.localPosition;
+            // Also stored in the field so that ForceCancel can restore it; the local copy serves the
+            // normal restore.
+            _originalLocalPos = originalLocalPos;
+            _animation.transform.localPosition += (Vector3)_spriteOffset;
+            _initialMovement = _boss.Movement.MovementPattern;
+
+            // Skipping zero keeps the later division safe and makes the multiply and divide cancel
+            // out: an intensity of 1 becomes 2 for the dash and returns to 1.
+            if(_speedModifier != 0f && _boss.Movement.SpeedIntensity != 0f)
+            {
+                _boss.Movement.SpeedIntensity *= _speedModifier;
+            }
+
+            _boss.Movement.ChangeMovementType(EMovementPattern.MoveInTargetDirection);
             _targetPosition = _target.position;
-            RotateDash();
-            elapsedTime += Time.deltaTime;
-        }
-
-        _animation.PlayAnimation(DASH_LOOP, false);
-        Vector3 originalLocalPos = _animation.transform.localPosition;
-        // Also stored in the field so that ForceCancel can restore it; the local copy serves the
-        // normal restore.
-        _originalLocalPos = originalLocalPos;
-        _animation.transform.localPosition += (Vector3)_spriteOffset;
-        _initialMovement = _boss.Movement.MovementPattern;
-
-        // Skipping zero keeps the later division safe and makes the multiply and divide cancel
-        // out: an intensity of 1 becomes 2 for the dash and returns to 1.
-        if(_speedModifier != 0f && _boss.Movement.SpeedIntensity != 0f)
-        {
-            _boss.Movement.SpeedIntensity *= _speedModifier;
-        }
-
-        _boss.Movement.ChangeMovementType(EMovementPattern.MoveInTargetDirection);
-        _targetPosition = _target.position;
-        // Reinitializes movement with a context that carries the target, for the direction-based
-        // pattern.
-        _boss.Movement.Initialize(new EnemyContext(null, _boss.transform.position, _boss.transform.rotation, null, _target));
-        // One physics step passes before the sprite is tilted and the VFX is started.
-        yield return new WaitForFixedUpdate();
-
-        RotateVisual();
-        PlayFX();
-        yield return new WaitForBeatSeconds(_dashDuration);
-
-        // Mirrors the guard above so that the intensity goes back to its pre-dash value.
-        if(_speedModifier != 0f && _boss.Movement.SpeedIntensity != 0f)
-        {
-            _boss.Movement.SpeedIntensity /= _speedModifier;
-        }
+            // Reinitializes movement with a context that carries the target, for the direction-based
+            // pattern.
+            _boss.Movement.Initialize(new EnemyContext(null, _boss.transform.position, _boss.transform.rotation, null, _target));
+            // One physics step passes before the sprite is tilted and the VFX is started.
+            yield return new WaitForFixedUpdate();
+
+            RotateVisual();
+            PlayFX();
+            yield return new WaitForBeatSeconds(_dashDuration);
+
+            // Mirrors the guard above so that the intensity goes back to its pre-dash value.
+            if(_speedModifier != 0f && _boss.Movement.SpeedIntensity != 0f)
+            {
+                _boss.Movement.SpeedIntensity /= _speedModifier;
+            }
         
-        ResetVisualRotation();
-        _animation.transform.localPosition = originalLocalPos;
-        _originalLocalPos = null;
-        _boss.Movement.ChangeMovementType(_initialMovement);
-        _initialMovement = EMovementPattern.Invalid;
-        _animation.PlayAnimation(DASH_OUTRO, false);
-        StopFX();
+            ResetVisualRotation();
+            _animation.transform.localPosition = originalLocalPos;
+            _originalLocalPos = null;
+            _boss.Movement.ChangeMovementType(_initialMovement);
+            _initialMovement = EMovementPattern.Invalid;
+            // Earlier dashes go straight into the next intro.
+            if(dashIndex == dashCount - 1)
+            {
+                _animation.PlayAnimation(DASH_OUTRO, false);
+            }
+            StopFX();
+        }
 
         yield return new WaitForSeconds((float)_outroDuration);
         AttackComplete();
